The code that places the two player figures spells out the same position and rotation in five near-identical blocks. On game over, a four-way if/else chain lists every win, loss and surrender case by hand. This makes the figure layout hard to read and easy to break when one copy changes. Replace it with one clear rule for standing versus defeated figures. The poses shown in every case must stay the same.

UpdateActorDisplay places `man[0]` and `man[1]` by writing each localPosition and localRotation out literally. The playing branch sets both figures upright at x -1 and 1, y 3.45, with rotation 0. The gameover branch then has four separate blocks. Player 1 alone at 0 HP, player 2 alone at 0 HP, both at 0, and a final else each repeat the same four assignments with slightly different numbers. There are really only two poses per figure: standing, or lowered to 3.10 and tipped outward (90 on the left, 270 on the right). The case chain hides that behind sixteen assignments, and a layout tweak has to be made in five places.

I want one small helper that takes the figure index and whether it is defeated. It derives x from the index, y from the defeated flag, and the angle from both. The playing branch then calls it with false for both figures. The gameover branch first decides a defeated flag for each side and calls it twice. I prefer this to a table of per-case poses indexed by an outcome code. Such a table would keep the case enumeration I am trying to remove, and the helper matches how the pose actually varies.

The tricky part is deriving the flags so they match the chain exactly, including odd HP values. Under the current conditions, player 1 falls only in the first and third branches, which together mean `GetHP(1) == 0` and `GetHP(2) >= 0`. Symmetrically, player 2 falls when `GetHP(2) == 0` and `GetHP(1) >= 0`. Simply using HP == 0 would differ if the other side's HP were ever negative. With player 1 at 0 and player 2 at -1, the chain today lands in the final else and both stand. The >= 0 term keeps that. HP is probably clamped at zero by CheckHPCritical, but I do not want to rely on that. The HP bar lines and the hidden branch stay as they are.

Two worked inputs. With HP 0 and 4, the first branch today puts `man[0]` at (-1, 3.10) rotated 90 and `man[1]` upright at (1, 3.45). The new flags give true for player 1 (0 == 0 and 4 >= 0) and false for player 2 (4 is not 0), which yields the same two poses. With HP 3 and 3, the final else keeps both upright. Both new flags are false, so both stand again. With both at 0, both flags are true and the figures fall to 90 and 270, as in the surrender branch.

A test should drive the gameover state with each HP pair: (0, positive), (positive, 0), (0, 0), (positive, positive), and (0, negative). For each, it should assert the localPosition and the z rotation of both figures. It should also check that the playing state always shows both figures upright at y 3.45. The existing scene setup already creates the `man` objects that such a check can read.

@@ -258,15 +258,23 @@
 		}	
 		
 	}
+	//放置角色
+	void PlaceMan(int index, bool defeated){
+		// Player 1 stands at x -1 and player 2 at x 1. A defeated figure is lowered to y 3.10 and
+		// tipped over. The left one turns 90 and the right one 270, so both fall outward.
+		float x = index == 0 ? -1f : 1f;
+		float y = defeated ? 3.10f : 3.45f;
+		float angle = defeated ? (index == 0 ? 90f : 270f) : 0f;
+		man[index].transform.localPosition = new Vector3(x, y, 0);
+		man[index].transform.localRotation = Quaternion.Euler(0, 0, angle);
+	}
 	//更新角色显示
 	void UpdateActorDisplay(){
 		//暂时只支持2个玩家
 		if(GameStatus.currentSceneState == SceneState.playing){
 			//按默认方式放置
-			man[0].transform.localPosition = new Vector3(-1f, 3.45f, 0);
-			man[1].transform.localPosition = new Vector3(1f, 3.45f, 0);
-			man[0].transform.localRotation = Quaternion.Euler(0, 0, 0);
-			man[1].transform.localRotation = Quaternion.Euler(0, 0, 0);
+			PlaceMan(0, false);
+			PlaceMan(1, false);
 			//显示生命条
 			HPBarBack[0].transform.localPosition = new Vector3(-1f, 4.3f, 0);
 			HPBarBack[1].transform.localPosition = new Vector3(1f, 4.3f, 0);
@@ -275,33 +283,12 @@
 			HPBar[1].transform.localScale = new Vector3(GameStatus.currentBoardStatus.GetHP(2) / 10f, 1, 1);
 		}else if(GameStatus.currentSceneState == SceneState.gameover){
 			//按情况放置
-			if(GameStatus.currentBoardStatus.GetHP(1) == 0 && GameStatus.currentBoardStatus.GetHP(2) > 0){
-				//玩家1被击败
-				man[0].transform.localPosition = new Vector3(-1f, 3.10f, 0);
-				// A defeated figure is lowered to y 3.10 and tipped over. The left one turns 90
-				// and the right one 270, so both fall outward.
-				man[0].transform.localRotation = Quaternion.Euler(0, 0, 90);
-				man[1].transform.localPosition = new Vector3(1f, 3.45f, 0);
-				man[1].transform.localRotation = Quaternion.Euler(0, 0, 0);
-			}else if(GameStatus.currentBoardStatus.GetHP(1) > 0 && GameStatus.currentBoardStatus.GetHP(2) == 0){
-				//玩家2被击败
-				man[0].transform.localPosition = new Vector3(-1f, 3.45f, 0);
-				man[0].transform.localRotation = Quaternion.Euler(0, 0, 0);
-				man[1].transform.localPosition = new Vector3(1f, 3.10f, 0);
-				man[1].transform.localRotation = Quaternion.Euler(0, 0, 270);
-			}else if(GameStatus.currentBoardStatus.GetHP(1) == 0 && GameStatus.currentBoardStatus.GetHP(2) == 0){
-				//双方生命皆为0 （可能是主动投降）
-				man[0].transform.localPosition = new Vector3(-1f, 3.10f, 0);
-				man[0].transform.localRotation = Quaternion.Euler(0, 0, 90);
-				man[1].transform.localPosition = new Vector3(1f, 3.10f, 0);
-				man[1].transform.localRotation = Quaternion.Euler(0, 0, 270);
-			}else{
-				//平手投降
-				man[0].transform.localPosition = new Vector3(-1f, 3.45f, 0);
-				man[0].transform.localRotation = Quaternion.Euler(0, 0, 0);
-				man[1].transform.localPosition = new Vector3(1f, 3.45f, 0);
-				man[1].transform.localRotation = Quaternion.Euler(0, 0, 0);
-			}
+			// A side is defeated when its HP is 0 and the other side's HP is not negative. Both at
+			// 0 (可能是主动投降) means both fall; otherwise (平手投降) both stand.
+			bool defeated1 = GameStatus.currentBoardStatus.GetHP(1) == 0 && GameStatus.currentBoardStatus.GetHP(2) >= 0;
+			bool defeated2 = GameStatus.currentBoardStatus.GetHP(2) == 0 && GameStatus.currentBoardStatus.GetHP(1) >= 0;
+			PlaceMan(0, defeated1);
+			PlaceMan(1, defeated2);
 			//显示生命条
 			HPBarBack[0].transform.localPosition = new Vector3(-1f, 4.3f, 0);
 			HPBarBack[1].transform.localPosition = new Vector3(1f, 4.3f, 0);
